The OK message window cannot be confirmed from the keyboard. The message box takes the focus when the window opens, so pressing Enter only puts a line break into the warning, and anything typed or scanned ends up in its text. Operators should be able to dismiss the message with Enter, as they do with the OK button, and the message itself should not be changeable. An Enter that arrives right behind other keys, as at the end of a scanned barcode, or right after the window opens, must not dismiss a warning nobody has read.

The window shows its message in a multiline text box, and the Load handler puts the caret at the end of that text and gives the box the focus. Nothing makes the box read-only, so it behaves like any input field. Enter is an ordinary character to a multiline box and becomes a line break. The only way to confirm is the OK button, which means reaching for the screen or moving the focus first.

That matters because of where the window appears. The scanning forms open it with texts such as a barcode followed by "条码已经采集!", so the operator is in the middle of scanning. If the scanner delivers codes as keystrokes, which is probably so but has to be checked on the device, the next scan goes straight into the warning. Take the message "12345条码已经采集!" and a scan of 67890 ending in Enter: today the box then reads "12345条码已经采集!67890" plus a line break, and the window is still open.

The first half of the remedy is to make the box read-only. That stops typing, pasting and deleting in one go, whereas swallowing characters in a key handler would miss the Delete key. A read-only box normally takes on the grey control background, so I set the background to the window colour explicitly to keep the red text on the same ground as before. It can still hold the focus and still raises KeyPress, and I leave keys other than Enter unhandled so that copying the message is not blocked.

The second half is Enter itself. The obvious route is to make the OK button the form's default button, but that treats every Enter alike. A scan ending in Enter would then close a warning the operator may never have looked at, which is worse than the present nuisance. I therefore handle KeyPress on the box and judge an Enter by the pause before it: a person pressing one key leaves a gap, while a scanner sends its characters in a quick burst.

The pause is 500 milliseconds, and every key restarts it. With the same 67890 scan arriving at, say, 10 ms per character, the final Enter sees a gap of 10, is ignored, and the message stays word for word what it was. If the operator presses Enter 700 ms later, the gap is 700 and DialogResult becomes OK, which is the result the button gives, so callers need no new case. A scanner that ends with carriage return and line feed is covered too, since the line feed never confirms and merely restarts the pause.

The opening moment needs the same care. An Enter that follows hard on whatever opened the window should not close it at once, so Load records the time as its last step. Doing this after the sound means that if playing it blocks for a while, keys queued meanwhile still fall inside the pause. An ignored Enter also restarts the pause, so hammering the key keeps the window open until there is a short break. I accept that, because the button works at any moment.

For the clock I use Environment.TickCount, which is cheap and unaffected by someone setting the device time. It wraps from its largest to its smallest value on long uptimes, so the subtraction is explicitly unchecked. With a last key at 2147483600 and an Enter at -2147482996, the difference still comes out as 700 and confirms.

A check should pin down four things: a lone Enter after the pause returns OK; a quick run of characters ending in Enter leaves both window and text alone; an Enter straight after opening is ignored; and typing, pasting or Delete never changes the message. On the device itself I would also look at the background colour and measure the real gap between scanned characters, since 500 is my estimate of a safe margin. The comment at the top describes how the window is confirmed, so it has to mention the new key as well.

@@ -2,7 +2,9 @@
  * Shows a given message in a red multiline text box with one OK button that sets DialogResult to
  * OK, which closes the form when it was shown modally. The constructor only stores the text; the
  * Load handler copies it into the box, puts the caret at its end, focuses the box and plays the
- * sound file named by SysParameter.SoundPath.
+ * sound file named by SysParameter.SoundPath. The box is read-only, and Enter pressed in it after a
+ * short pause does the same as the button. An Enter that comes right behind another key, or right
+ * after the form opens, is taken for the end of a scanned barcode and ignored.
  */
 namespace PDA
 {
@@ -21,6 +23,10 @@
         private Button button1;
         private IContainer components = null;
         private string _info = "";
+        // Enter counts as OK only after this many milliseconds without a key.
+        private const int QuietTime = 500;
+        // Environment.TickCount when the form opened, then at the latest key typed in the box.
+        private int _lastKeyTick = 0;
         private TextBox textBox1;
 
         public frmTipOk(string info)
@@ -54,6 +60,30 @@
             {
                 new Sound(filename).Play();
             }
+            // Last, so that keys that queued up while the form opened fall inside the pause.
+            this._lastKeyTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Enter confirms like the OK button, but not when it ends a quick run of keys: a scan made
+        /// while the message is open must not close it unread.
+        /// </summary>
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            int now = Environment.TickCount;
+            // TickCount wraps around to negative values; the unchecked difference stays right.
+            int quiet = unchecked(now - this._lastKeyTick);
+            // Every key restarts the pause, an ignored Enter too.
+            this._lastKeyTick = now;
+            if (e.KeyChar != '\r')
+            {
+                return;
+            }
+            e.Handled = true;
+            if (quiet >= QuietTime)
+            {
+                base.DialogResult = DialogResult.OK;
+            }
         }
 
         private void InitializeComponent()
@@ -68,6 +98,10 @@
             this.textBox1.Name = "textBox1";
             this.textBox1.Size = new Size(230, 0xeb);
             this.textBox1.TabIndex = 0;
+            this.textBox1.ReadOnly = true;
+            // A read-only box would otherwise turn grey.
+            this.textBox1.BackColor = SystemColors.Window;
+            this.textBox1.KeyPress += new KeyPressEventHandler(this.textBox1_KeyPress);
             this.button1.Font = new Font("Tahoma", 12f, FontStyle.Regular);
             this.button1.Location = new Point(0x50, 0xf4);
             this.button1.Name = "button1";
